Scripts and tests that drive the player can wait for text to appear on screen, but not for text to go away. Some steps need that: a loading message or a dialog closing before the next click. Today a script can only guess with a fixed `frames` count. That is either too slow or too flaky. `gone Loading` currently just prints "unknown command: gone Loading".

I want a `gone <text>` command. It should keep running frames until no on-screen text contains the given text, under the same 20-second limit as `wait`. It should print `gone: <text>` on success and `still shown: <text>` when time runs out. `gone` with no text should be rejected with a message.

The command loop in `Run` understands `wait <text>`. `Wait` subscribes to `Engine.Printed` and latches `seen` when a printed line contains the text. It then runs frames, each followed by a `Thread.Sleep(FrameMillis)`, until that latch is set, some string from `Engine.Texts()` contains the text, or `WaitSeconds` (20) have passed. A final screen check lets text that showed up on the last frame still count. The result is written to standard output as `seen: ` or `timeout: ` followed by the text.

There is no counterpart for the opposite condition. A script that clicks a button and then has to wait until a "Loading" label or a confirmation dialog is off the screen has only `frames N`. That runs a fixed number of frames however long the game actually takes. Too few and the next `click` reaches a screen that has not changed yet. Too many and every run pays for the slack. Since `Run` falls through to `default`, typing `gone Loading` today gives "unknown command: gone Loading" via `Engine.Print`, and the script carries on as if nothing had been asked.

I want a `gone` command that takes its text the same way `wait` does, from `rest`, so the text may contain spaces. It runs frames until no string in `Engine.Texts()` contains that text, and gives up after the same `WaitSeconds`. The existing polling loop in `Wait` is exactly the right shape for this: a deadline, a frame, a sleep, a condition, and one last check after the deadline. So I will pull it out into one helper that runs frames until a condition holds and reports whether the condition holds at the end.

`Wait` then passes the condition "seen, or on screen", and `gone` passes "not on screen". The helper returns the final value of the condition. That carries over the "checks once more" behaviour that `Wait` has today, and its comment moves with the code instead of becoming stale.

I considered writing `Gone` as a copy of the loop with the condition flipped. That would leave two loops to keep in step, for example if `FrameMillis` or the deadline handling ever changes. I also considered a `not` prefix on `wait`, such as `wait not Loading`. That would change how `wait` reads its text: a script waiting for the literal text "not ready" would suddenly mean something else. A separate command word leaves every existing `wait` line meaning what it means now.

`gone` deliberately ignores `Engine.Printed`. A printed line is an event, not something that stays on screen, so it cannot "go away". Only `Engine.Texts()` decides. The "on screen" test is the same `Engine.Texts().Any(t => t.Contains(text))` expression that `Wait` uses twice. I will give it a small name, `OnScreen`, so both commands read the screen in exactly the same way.

The output needs a distinct failure word. If `gone` printed `timeout: Loading`, a log or a test could not tell a failed `wait` from a failed `gone` on the same text. So success prints `gone: <text>` and failure prints `still shown: <text>`. Both go through `Console.WriteLine` like the `wait` results, so they land in standard output next to them.

Empty text needs care. `"x".Contains("")` is true, so `gone` with nothing after it could only succeed when the screen has no texts at all. In practice it would burn the full 20 seconds and then print `still shown: `. That is useless and surprising, so an empty text is rejected at once with an `Engine.Print` message, in the same manner as "no object:" and "unknown command:". `wait` with an empty text keeps its current behaviour, which is an immediate `seen: `, because nothing about it changes.

One behaviour follows from the condition and should be understood rather than worked around. If the text is not on screen when `gone` starts, the condition already holds. The helper then returns true without running a frame, and `gone: <text>` is printed immediately. That is right for "wait until it is no longer shown". A script that wants to be sure the text appeared first can write `wait X` and then `gone X`.

Here are two examples. Suppose the screen shows a text "Loading level 2" and the game clears it a few frames later. Today `gone Loading` produces "unknown command: gone Loading" and no frames run. With the change, frames run until no text contains "Loading", and then `gone: Loading` is printed. If the label never clears, the loop stops once `DateTime.Now` passes the 20-second deadline. The final check still finds it, so the output is `still shown: Loading`. For `wait Play` on a menu already showing a "Play" button, the output is `seen: Play` with no frames run, both before and after, because the helper checks the condition before its first frame just as the old `while` did.

The refactor must keep `Wait` equivalent. The `look` handler stays subscribed for the whole loop and is removed before the result line is printed. The helper's closing evaluation of `seen || OnScreen(text)` happens before that removal, but no frame runs in between, so `seen` cannot change. The result is the same as the old check after `-=`. The comment on `WaitSeconds` and the header comment also need to say that the limit covers `gone`, so they do not describe only `wait`.

Nothing else in `Run` changes. `gone` does not need a target object, so it stays out of the `click/down/up/type` branch that resolves `Named`. It returns through the same `!Engine.QuitRequested` at the end of `Run`. The test helpers call `Program.Start()` and then `Program.Run(c)` for each command. Those callers keep working unchanged and can now use `gone` lines.

A test should pin down four things. It should check that `gone` on text that is absent prints `gone: ` at once. It should check that `gone` on text that clears after a click prints `gone: ` rather than timing out. It should check that a bare `gone` prints the rejection message instead of waiting. Finally, it should check that the existing `wait` cases still print `seen: ` and `timeout: ` exactly as before.

@@ -1,5 +1,6 @@
 // The host part of a player process: registers the scenes, loads the main menu and runs frames, taking the
-// player's input as typed lines (see README). Logged lines go to standard output.
+// player's input as typed lines (see README). Logged lines go to standard output. Besides waiting
+// for text to appear (wait), a script can wait for text to leave the screen (gone).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     /// <summary>Real time between frames while waiting, in milliseconds.</summary>
     const int FrameMillis = 10;
     /// <summary>
-    /// How long Wait keeps running frames while it looks for its text before it prints a timeout
-    /// line.
+    /// How long Wait keeps running frames while it looks for its text, and Gone while its text is
+    /// still on screen, before either prints its timeout line.
     /// </summary>
     const int WaitSeconds = 20;
 
@@ -88,6 +89,8 @@
             // loop.
             case "frames": for (int i = int.Parse(words[1]); i > 0; i--) { Engine.Frame(); Thread.Sleep(FrameMillis); } break;
             case "wait": Wait(rest); break;
+            // Like wait, takes the whole rest as its text, so text with spaces works.
+            case "gone": Gone(rest); break;
             case "show": foreach (var t in Engine.Texts().ToArray()) Console.WriteLine(t); break;
             case "quit": return false;
             case "": break;
@@ -104,15 +107,38 @@
         // screen text changes later.
         Action<string> look = l => seen |= l.Contains(text);
         Engine.Printed += look;
+        bool found = FramesUntil(() => seen || OnScreen(text));
+        Engine.Printed -= look;
+        Console.WriteLine(found ? "seen: " + text : "timeout: " + text);
+    }
+
+    /// <summary>
+    /// Runs frames until no text on screen contains the given text. Printed lines do not count, as
+    /// they never stay on screen. Text that is not shown when it starts counts as gone at once.
+    /// </summary>
+    static void Gone(string text)
+    {
+        // Every text contains the empty string, so an empty text could only time out.
+        if (text == "") { Engine.Print("gone needs a text"); return; }
+        Console.WriteLine(FramesUntil(() => !OnScreen(text)) ? "gone: " + text : "still shown: " + text);
+    }
+
+    static bool OnScreen(string text) => Engine.Texts().Any(t => t.Contains(text));
+
+    /// <summary>
+    /// Runs frames, sleeping FrameMillis after each, until done holds or WaitSeconds have passed;
+    /// true if done holds at the end.
+    /// </summary>
+    static bool FramesUntil(Func<bool> done)
+    {
         var until = DateTime.Now.AddSeconds(WaitSeconds);
-        while (!seen && !Engine.Texts().Any(t => t.Contains(text)) && DateTime.Now < until)
+        while (!done() && DateTime.Now < until)
         {
             Engine.Frame();
             Thread.Sleep(FrameMillis);
         }
-        Engine.Printed -= look;
-        // Checks the screen once more, so text that appeared on the last frame before the deadline
-        // still counts as seen.
-        Console.WriteLine(seen || Engine.Texts().Any(t => t.Contains(text)) ? "seen: " + text : "timeout: " + text);
+        // Checks once more, so a state reached on the last frame before the deadline still
+        // counts.
+        return done();
     }
 }
